In OBJECTSCALE, Delete removes only one annotation scale at a time. To strip objects that carry several scales, the user has to list them, type each value and start the command again for the next one. Typing "Delete All" is only answered with a request for a number.

Let Delete accept All, in any letter case and also after the short form D. It should clear every scale from all chosen objects in one go and report how many scales went and from how many objects. The option prompt and the Delete hints should mention it. Deleting by number, Add and List must work as before.

OBJECTSCALE works on a fixed set of targets, and its Delete option wants exactly one scale value. ApplyDelete turns away empty text, hands the rest to ObjectAnnotationScaleLibrary.TryParseScale, and stops with a request for a number when that fails. Nothing between those two checks means "everything this object has", so clearing a set of objects requires the user to know each value beforehand.

That is awkward because a successful option completes the command. With scales 1, 2 and 5 on an object, the user needs three separate runs, each with the right number, and probably a List run first to learn the numbers. When several objects are chosen with different lists, the values to type are the union of all those lists, and it is easy to miss one.

Take the input "Delete All" on two targets, the first holding 1, 2 and 5 and the second holding only 2. Today the option text splits into D and "All". The text is not empty, so it goes to TryParseScale, which presumably refuses a word, and the answer is "OBJECTSCALE Delete: nhập số annotation scale (> 0)." with the prompt still open. No scale is touched.

With the new behaviour the same input reaches DeleteAllScales. It removes three scales from the first target and one from the second, and the message reads "OBJECTSCALE: DELETE All trên 2 đối tượng (4 tỉ lệ đã xóa trên 2 đối tượng)." The command then completes. An input of "Delete 2" still parses as a number and goes to DeleteScale exactly as it does now.

I recognise the word inside ApplyDelete and leave TryParseOption alone. The splitter already does the right thing: the keyword-plus-space branch that yields "0.5" for "Delete 0.5" yields "All" for "Delete All", and the leading-letter branch yields "all" for "d all" or "dall". A new option letter would be the other route, but A already belongs to Add, and All only has meaning as an argument of Delete. The comment with the traces gains this case, since it is the place a reader checks for accepted forms.

The comparison has to come before TryParseScale, so that the word never depends on how the number parser treats text. It ignores case, in line with the other keywords. Only the exact word counts: "Delete Al" or "Delete All 2" still falls through to the number check. "Add All" is untouched, because adding every scale has no sensible meaning here, and I do not want to invent one.

DeleteAllScales is public and static, and takes the context and the targets like the other operations described in the header comment. That keeps the typed-text handling in ApplyDelete and leaves the operation usable with any list of entities. It cannot be a loop over DeleteScale, because that would print a message per value and would try every value against every target, including targets that never had it.

For each target it asks GetScales for the current values and calls Remove on each one. I copy the values with ToList first. The library may well return the list it stores, and removing from that while walking it would throw. The copy is cheap, since an object carries a handful of scales at most, and it makes the loop correct whichever way the library behaves.

Counting follows what Remove returns, not how many values were read. If the library declines a removal for any reason, the total stays honest. A target counts as cleared only when at least one of its scales went, so a mix of objects with and without scales gives a meaningful pair of numbers. I still have to check whether Remove has any special rule for the last remaining scale; even then the report would be truthful.

When none of the targets has a scale, the result is a message with zero scales on zero objects, and the command completes. The user asked for an empty list and has one, so treating it as an error would be odd. An empty target list is different: it gives the message that nothing annotative is chosen and returns Cancelled. In the normal flow that should not occur, as OnEnter and Start both move on only with something selected, but a public method can be called with anything.

Users have to learn that the word exists. The prompt is assigned in two spots with identical text, so I put it in one constant, OptionPrompt, and both Start and OnEnter use it. The bracketed part and the scale placeholder stay exactly as they are, in case something reads the option names out of the prompt; the hint about Delete All follows after them. The two Delete messages, for missing and for unreadable text, also name All. Those texts and the prompt are the only existing wording that changes, and the header comment now lists the extra operation.

A test should pin that "Delete All", "d all" and "DALL" each empty targets with different lists and return Completed, with both counts correct. It should cover one target with scales beside one without, to show that the second is not counted as cleared. It should also check that "Delete 2" removes only that value, that "Add All" still changes nothing, and that a bare "Delete" keeps the prompt open with the new hint.

@@ -5,8 +5,8 @@
  * where clicks collect entities until Enter copies them into _targets. In the Option phase,
  * TryParseOption splits each typed line into an option letter and scale text and routes it to
  * ApplyAdd, ApplyDelete or ListScales. Those validate the input and call the public static
- * AddScale, DeleteScale or ListScales against _targets. Enter in the Option phase ends the
- * command.
+ * AddScale, DeleteScale, DeleteAllScales or ListScales against _targets. Delete takes either one
+ * scale or the word All. Enter in the Option phase ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,18 @@
         ("Delete", 'D')
     };
 
+    /// <summary>
+    /// Word accepted by Delete in place of a scale. It has no meaning for Add, which still needs a
+    /// number.
+    /// </summary>
+    private const string AllScalesKeyword = "All";
+
+    /// <summary>
+    /// Shown for the whole Option phase, whether it starts from a pre-selection or from picking.
+    /// </summary>
+    private const string OptionPrompt =
+        "OBJECTSCALE [Add/Delete/List] <scale> (Delete All = xóa hết tỉ lệ):";
+
     public override string Name => "OBJECTSCALE";
 
     public override void Start(CommandContext ctx)
@@ -58,7 +70,7 @@
         {
             _targets = selected;
             _phase = Phase.Option;
-            Prompt = "OBJECTSCALE [Add/Delete/List] <scale>:";
+            Prompt = OptionPrompt;
             ctx.Msg($"OBJECTSCALE — {selected.Count} đối tượng annotative đã chọn.");
             return;
         }
@@ -129,7 +141,7 @@
             // The list is copied, so _targets stays fixed even if _picked changes later.
             _targets = _picked.ToList();
             _phase = Phase.Option;
-            Prompt = "OBJECTSCALE [Add/Delete/List] <scale>:";
+            Prompt = OptionPrompt;
             ctx.Msg($"OBJECTSCALE — {_targets.Count} đối tượng annotative.");
             return CommandResult.Continue;
         }
@@ -236,6 +248,45 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Removes every annotation scale held by each target, whatever the values are. Targets may
+    /// hold different scales, and those without any are left as they are.
+    /// </summary>
+    public static CommandResult DeleteAllScales(
+        CommandContext ctx,
+        IReadOnlyList<Entity> targets)
+    {
+        if (targets.Count == 0)
+        {
+            ctx.Msg("OBJECTSCALE: chưa chọn đối tượng annotative.");
+            return CommandResult.Cancelled;
+        }
+
+        var removed = 0;
+        var cleared = 0;
+        foreach (var target in targets)
+        {
+            // The scales are copied first, so that Remove cannot change the list being walked.
+            var scales = ObjectAnnotationScaleLibrary.GetScales(ctx.Document, target.Id).ToList();
+            var removedHere = 0;
+            foreach (var scale in scales)
+            {
+                if (ObjectAnnotationScaleLibrary.Remove(ctx.Document, target.Id, scale))
+                    removedHere++;
+            }
+
+            removed += removedHere;
+            // Only targets that lost at least one scale count as cleared.
+            if (removedHere > 0)
+                cleared++;
+        }
+
+        ctx.Msg(
+            $"OBJECTSCALE: DELETE All trên {targets.Count} đối tượng ({removed} tỉ lệ đã xóa trên {cleared} đối tượng).");
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
     private CommandResult ListScales(CommandContext ctx)
     {
         return ListScales(ctx, _targets);
@@ -264,13 +315,17 @@
     {
         if (string.IsNullOrEmpty(scaleText))
         {
-            ctx.Msg("OBJECTSCALE Delete: cần annotation scale (> 0).");
-            return CommandResult.Continue;
-        }
+            ctx.Msg("OBJECTSCALE Delete: cần annotation scale (> 0) hoặc All.");
+            return CommandResult.Continue;
+        }
+
+        // All is checked before the number, so the word never reaches the scale parser.
+        if (scaleText.Equals(AllScalesKeyword, StringComparison.OrdinalIgnoreCase))
+            return DeleteAllScales(ctx, _targets);
 
         if (!ObjectAnnotationScaleLibrary.TryParseScale(scaleText, out var scale))
         {
-            ctx.Msg("OBJECTSCALE Delete: nhập số annotation scale (> 0).");
+            ctx.Msg("OBJECTSCALE Delete: nhập số annotation scale (> 0) hoặc All.");
             return CommandResult.Continue;
         }
 
@@ -286,6 +341,8 @@
     /// <summary>
     /// Traces: "l" gives L. "Delete 0.5" matches the keyword-plus-space branch with scaleText
     /// "0.5". "d 0.5" falls to the leading-letter branch and gives D and "0.5" after TrimStart.
+    /// "Delete All" and "d all" split the same way and give D with "All" or "all", which
+    /// ApplyDelete recognises.
     /// "Lx" fails because only A and D have a one-letter prefix form.
     /// </summary>
     private static bool TryParseOption(string input, out char option, out string scaleText)
